Copying a file off a phone gives no sign of life until it is done. Phone videos often run to hundreds of megabytes, or several gigabytes, and a USB phone can be slow to hand them over, so an import can look hung for minutes. The copy routine should optionally let its caller hear, as the copy goes, how many bytes have been written and how large the item is. When the device does not report a size, the caller should be told that plainly. Existing callers must keep working exactly as they do now.

Today CopyTo binds the item's BHID_Stream handler and reads the stream in 1 MiB chunks (`1 << 20`) until a read returns zero bytes. Each chunk goes straight into a FileStream opened with CreateNew. The only things the caller can influence are the item id, the destination and the cancellation token. Nothing leaves the method until it returns or throws, so a multi-gigabyte video and a small photo look the same from outside: silent until finished. Listing already has a progress hook, the `Action<int>? found` that Walk calls every 50 items. Copying, which is the slow half of an import, has none.

I want an optional trailing parameter, `Action<long, long>? progress = null`, that receives bytes written so far and the item's total size. Because it is optional and comes last, the existing call `PhoneDevices.CopyTo(item.Id, part, ct)` in the import service still compiles and behaves as it does now. I considered passing an `IProgress<T>`, but this file already reports listing progress through a plain Action, and an Action keeps the threading decision with the caller. That matters because CopyTo runs on whatever thread calls it, and that is probably the STA thread from OnSta.

For the total I can reuse SizeAndDate, which already reads PKEY_Size through IShellItem2 and leaves the size at 0 when the property cannot be read. It also reads two dates I do not need here. That is wasted work, so I only call it when `progress` is non-null, and a caller that passes nothing pays nothing extra. I report a total of 0 to mean "unknown". That matches how SizeAndDate already encodes a missing size, so I extend its comment to say that CopyTo uses the same 0.

The callbacks go in two spots. The first call comes once, right after the destination file is created and before the first read, as (0, total). That gives a listener the size up front and guarantees even an empty item produces one report. The second comes after every `file.Write`, with the running count. Reporting after the write means the number never runs ahead of what is actually in the FileStream's hands. A device might deliver more bytes than it announced, since size properties on portable devices are not always exact. In that case I pass `Math.Max(total, written)` so the fraction never exceeds one. When the total is unknown I keep passing 0 rather than `written`, because `written` would falsely read as complete after every chunk.

Off Windows the "phone" is the plain test folder and CopyTo is a single File.Copy. There is no chunking to report there, so after the copy I read the destination's length and report it once as (length, length). A listener then sees the copy complete in both modes. If File.Copy throws because the destination exists, nothing is reported, the same as on Windows, where CreateNew throws before the first callback.

Cancellation and failure keep their current shape. `ct.ThrowIfCancellationRequested()` still runs at the top of each loop pass, and the finally block still frees the read-count buffer and releases the stream and the item. A listener may simply see progress stop short of the total before the exception arrives. If the callback itself throws, that exception propagates out of CopyTo exactly like a read failure. I think that is right: the caller owns the callback.

Take a video whose PKEY_Size is 2,621,440 bytes, and assume the device fills each 1 MiB buffer. Today CopyTo writes 1,048,576, then 1,048,576, then 524,288 bytes, and reports nothing. With a listener it reports (0, 2621440), (1048576, 2621440), (2097152, 2621440), (2621440, 2621440). For an item with no readable size the same copy reports (0, 0), (1048576, 0), (2097152, 0), (2621440, 0), and the caller can show a growing byte count instead of a percentage.

A test on the non-Windows path should copy a small file from a temporary folder with a listener and check for exactly one call whose two numbers both equal the file's length. A second test should check that the three-argument call still copies and still refuses an existing destination. The chunked Windows path needs a real device, so its ordering (zero first, totals clamped, 0 kept for unknown) has to be checked by hand against a connected phone.

@@ -264,7 +264,8 @@
         var when = DateTime.MinValue;
         if (item is not IShellItem2 s2) return (size, when);
 
-        // If the size cannot be read it stays 0, and Wanted then drops the item.
+        // If the size cannot be read it stays 0, and Wanted then drops the item; CopyTo reports
+        // that same 0 to its listener as "size unknown".
         try { var key = PkeySize; s2.GetUInt64(ref key, out var s); size = (long)s; }
         catch (COMException) { }
         foreach (var key in new[] { PkeyDateCreated, PkeyDateModified })
@@ -302,10 +303,23 @@
             System.Text.Encoding.UTF8.GetBytes(parsingName.ToLowerInvariant()))[..8]).ToLowerInvariant();
 
     /// <summary>Copies one phone item to a new local file, reading it through its BHID_Stream
-    /// handler. A file the device will not give fails here and is the caller's to report.</summary>
-    public static void CopyTo(string itemId, string destination, CancellationToken ct)
-    {
-        if (!OperatingSystem.IsWindows()) { File.Copy(itemId, destination); return; }
+    /// handler. A file the device will not give fails here and is the caller's to report.
+    /// <paramref name="progress"/>, when given, hears the bytes written so far and the item's size
+    /// after every chunk; the size is 0 when the device does not report one.</summary>
+    public static void CopyTo(string itemId, string destination, CancellationToken ct,
+        Action<long, long>? progress = null)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            File.Copy(itemId, destination);
+            // The plain-folder copy is one step, so it is reported once, whole.
+            if (progress != null)
+            {
+                var length = new FileInfo(destination).Length;
+                progress(length, length);
+            }
+            return;
+        }
         IShellItem? item = null;
         IStream? stream = null;
         // Holds the 4-byte count of bytes that IStream.Read writes back on each call.
@@ -314,6 +328,10 @@
         {
             var iid = typeof(IShellItem).GUID;
             SHCreateItemFromParsingName(itemId, IntPtr.Zero, ref iid, out item);
+            // The size is only read when someone listens; a device that has none gives 0, and the
+            // listener then sees the bytes grow without a total.
+            var total = progress == null ? 0 : SizeAndDate(item).Size;
+            long written = 0;
             var bhid = BhidStream;
             var niid = IidIStream;
             item.BindToHandler(IntPtr.Zero, ref bhid, ref niid, out var p);
@@ -323,6 +341,8 @@
             // CreateNew throws if the destination already exists, so an existing file is never
             // overwritten.
             using var file = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 16);
+            // One report before the first read hands over the total, and an empty item still gets one.
+            progress?.Invoke(0, total);
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
@@ -331,6 +351,11 @@
                 // A read that returns zero bytes marks the end of the stream.
                 if (got <= 0) break;
                 file.Write(buffer, 0, got);
+                written += got;
+                // Reported after the chunk is handed to the file, so the count never runs ahead of
+                // what was written. A device that sends more than it announced raises the total with
+                // it; an unknown total stays 0.
+                progress?.Invoke(written, total > 0 ? Math.Max(total, written) : 0);
             }
         }
         finally
